Reading pages back from the combined text file is harder to follow than the job deserves. The "///" in front of each page's URL is spelled out separately for writing, recognising and stripping, the stripping as a bare count of characters, so the pieces can drift apart. The page-reading loop is nested more deeply than its three cases need, and the line peeking keeps a whole queue for what is only ever one line. Simplify this so the format is stated once and the reading logic is plain. File contents, callback results and public members must stay exactly as they are.

The file format here is small: a page starts with a line made of three slashes and the URL, and its HTML follows until the next such line. The code that handles it knows this fact in several places that do not refer to each other. SavePage writes the literal "///" before the URL, ReadPage tests for "///http:" and "///https:", and then it strips the prefix with Substring(3). The 3 only makes sense if one remembers how long the literal in SavePage is, which is why a comment has to explain it.

Nothing is broken today, because all of those spellings agree. The weakness is that they agree only by care. If someone touches one of them, the compiler has no opinion about the others, and the result is a page that is no longer recognised, or a URL with a stray slash or a missing first letter. I want the prefix to be a single constant, with the stripping length taken from that constant.

The second awkwardness is the loop in ReadPage. It has three cases: a content line, the first marker, and the marker of the next page. The present shape nests the last two inside an if, puts an else after a break, and consumes the line in one shared sr.ReadLine() at the bottom. To see that the next page's marker is left unread, I have to notice that the break jumps over that bottom call.

I would rather have three branches side by side, each showing what it does with the line. A content line is read into the list, the first marker is read and stripped into url, and a second marker breaks without reading. That makes the rule in the summary, that the marker is only peeked, visible in the branches themselves. Calling PeekLine in both the loop condition and the test is harmless, because a peeked line is held until ReadLine takes it.

The url parameter is also looser than it needs to be. It is passed by ref, but ForEachPage sets it to null just before every call, so no value ever travels inwards. An out parameter says that directly, and ReadPage can set the null itself. ReadPage has no access modifier, so it is private to the class and its signature can change without affecting anyone else.

With that in place, the IsNullOrEmpty checks can become plain null comparisons. A url is only ever assigned from a line that passed the marker test, so after the slashes it still holds at least "http:". An empty string cannot come out of that, and null alone means that no marker was found. ForEachPage therefore calls the callback in exactly the same cases as before.

The marker test itself moves into a small helper next to the constant. I keep the same StartsWith overload, with no comparison argument, even though an ordinal comparison would be tempting. Switching it would alter the matching rules in odd corners, and this work is meant to leave results alone. Because the prefix is a constant, joining it to "http:" and "https:" still yields compile-time strings, so nothing is concatenated per line.

In PeekableStreamReaderAdapter the buffer is a Queue of strings, yet its own summary says that it never holds more than one line. A comment that has to argue that a collection is not really a collection suggests that the field has the wrong type. A single nullable string expresses the same state: null means nothing is buffered, and anything else is the peeked line.

Null is safe as the empty state because StreamReader.ReadLine returns null only at the end of the input, while a blank line comes back as an empty string. A blank line that has been peeked therefore stays buffered properly. At the end of the input, the present PeekLine returns null without queuing anything and asks the underlying reader again next time. The single field does the same, since assigning null leaves it empty.

ReadLine can then be written in terms of PeekLine: take whatever the peek gives, clear the field, return the line. Without a prior peek this passes the line through the field for a moment, which gives the same result as reading straight from the underlying reader. I considered dropping the adapter and keeping the lookahead inside ForEachPage, but the class is public, so its name, constructor and two methods should stay usable as they are.

As a check, take four lines: "///http:one", "<p>1</p>", "///https:two", "<p>2</p>". Under the present code the first ReadPage sets url to "http:one", collects "<p>1</p>", and breaks on the peeked third line; the second call gives "https:two" with "<p>2</p>"; a third finds nothing and ends the loop. In the new form the first line goes to the url branch and loses MarkerPrefix.Length characters, which is 3, the second goes to the list, and the third reaches the break unread. The callback gets the same two pairs in the same order.

A less tidy input is "intro", "///http:one", "body". Today "intro" is added to the list while url is still null, the marker is then taken, and "body" joins the list, so the callback receives "http:one" with two content lines. The flat branches do the same, since the content case does not look at url at all. I also leave the stopping rule alone: a marker directly followed by another marker still reports a page with no lines and then ends the iteration, because the loop runs only while page.Length is above zero. That may be surprising, but changing it would change results.

On the writing side only the literal gives way to the constant. The line still consists of the three slashes, the URL, "\r\n" and the HTML, and the flush still follows it, so the offsets written to swIndex keep their meaning. SavePage accepts any URL while the reader recognises only http and https, and I note that beside the helper instead of quietly changing either side.

A test should write two pages with SavePage, read them back with ForEachPage, and compare URLs and lines, including a page with a blank line in the middle. It should also pin down the leading "intro" case and two adjacent markers. For the adapter, peeking twice and then reading should return the same line three times, the next read should return the following line, and both methods should return null at the end however often they are called.

@@ -10,34 +10,46 @@
     StreamWriter sw, swIndex;
     StreamReader _sr;
 
+    /// <summary>
+    /// Stands before the URL on the line that opens each page. SavePage writes it, ReadPage strips it.
+    /// </summary>
+    const string MarkerPrefix = "///";
+
     public FileFS() { }
+
+    /// <summary>
+    /// Tells whether the line opens a page. Only http and https URLs are recognised, although
+    /// SavePage writes whatever URL it is given.
+    /// </summary>
+    static bool IsMarker(string line)
+    {
+        return line.StartsWith(MarkerPrefix + "http:") || line.StartsWith(MarkerPrefix + "https:");
+    }
 
     /// <summary>
     /// Collects lines up to the next "///http:" or "///https:" marker once a URL has been taken. That marker is
     /// only peeked, not consumed, so the following call starts with it. Lines before any marker
-    /// count as content.
+    /// count as content. The URL is null when no marker was found.
     /// </summary>
-    static string[] ReadPage(PeekableStreamReaderAdapter sr, ref string url)
+    static string[] ReadPage(PeekableStreamReaderAdapter sr, out string url)
     {
+        url = null;
         var lines = new List<string>();
-        string line;
-        while ((line = sr.PeekLine()) != null)
+        while (sr.PeekLine() != null)
         {
-            if (line.StartsWith("///http:") || line.StartsWith("///https:"))
+            if (!IsMarker(sr.PeekLine()))
             {
-                if (!string.IsNullOrEmpty(url))
-                    break;
-                else
-                {
-                    // Drops the "///" prefix that SavePage writes.
-                    url = line.Substring(3);
-                }
+                lines.Add(sr.ReadLine());
+            }
+            else if (url == null)
+            {
+                url = sr.ReadLine().Substring(MarkerPrefix.Length);
             }
             else
             {
-                lines.Add(line);
+                // The next page's marker stays unread.
+                break;
             }
-            sr.ReadLine();
         }
         return lines.ToArray();
     }
@@ -53,10 +65,10 @@
         string[] page;
         do
         {
-            string url = null;
+            string url;
             // Iteration stops after the first read that yields no content lines.
-            page = ReadPage(sr, ref url);
-            if (!String.IsNullOrEmpty(url))
+            page = ReadPage(sr, out url);
+            if (url != null)
                 pageFound(url, page);
         } while (page.Length > 0);
     }
@@ -88,7 +100,7 @@
         // Byte offset of the page's marker line. It is accurate only because every SavePage
         // flushes, so the base stream has received everything written so far.
         swIndex.WriteLine(sw.BaseStream.Position + "\t" + url);
-        sw.WriteLine("///" + url + "\r\n" + html);
+        sw.WriteLine(MarkerPrefix + url + "\r\n" + html);
         sw.Flush();
     }
 
@@ -106,32 +118,34 @@
 {
     private StreamReader Underlying;
 
-    private Queue<string> BufferedLines;
+    /// <summary>
+    /// The line that was peeked but not read yet, or null if there is none.
+    /// </summary>
+    private string BufferedLine;
 
     public PeekableStreamReaderAdapter(StreamReader underlying)
     {
         Underlying = underlying;
-        BufferedLines = new Queue<string>();
     }
 
     /// <summary>
-    /// The queue never holds more than one line: a peek buffers only when the queue is empty, and
-    /// ReadLine takes the line back out.
+    /// Returns the next line without consuming it, or null at the end of the input. Peeking again
+    /// gives the same line until ReadLine takes it.
     /// </summary>
     public string PeekLine()
     {
-        if (BufferedLines.Count > 0)
-            return BufferedLines.Peek();
-        var line = Underlying.ReadLine();
-        if (line == null) return null;
-        BufferedLines.Enqueue(line);
+        if (BufferedLine == null)
+            BufferedLine = Underlying.ReadLine();
+        return BufferedLine;
+    }
+
+    /// <summary>
+    /// Returns the next line and consumes it, whether or not it was peeked before.
+    /// </summary>
+    public string ReadLine()
+    {
+        var line = PeekLine();
+        BufferedLine = null;
         return line;
     }
-
-    public string ReadLine()
-    {
-        if (BufferedLines.Count > 0)
-            return BufferedLines.Dequeue();
-        return Underlying.ReadLine();
-    }
 }
